The id and number properties of an "acc" record can only be read when the table column has exactly the integer width the property expects. If a column is declared wider or narrower, every read of a filled row throws a bare InvalidCastException, even for a small number, although assigning the property works. Reads should succeed for any integer column whose stored number fits the property's type. Numbers that do not fit, and columns that hold no integer, should still raise InvalidCastException, but with a message naming the column. Null handling, writes and the two date properties should stay as they are.

The nine id and number properties all share one shape. The getter takes the object out of Row, returns null for DBNull, and otherwise casts the object to long?, int? or short?. That cast looks like a numeric conversion but is an unboxing, and unboxing succeeds only when the boxed type is exactly the one named. The comment on staff_id already admits this, and the one on resource says its column must hold a 32-bit integer.

The setters behave differently. They hand a boxed number to the DataRow indexer, and a typed DataColumn converts what it is given to its own type when it can. So writes are tolerant of width and reads are not. With an Int32 staff_id column, assigning 42 works and stores a 32-bit 42, and reading the same property straight afterwards throws. A record that accepts a value and then refuses to return it is the real weakness here.

Concretely, take a resource column declared as bigint with 7 in it. Row returns a boxed long, the present getter casts it to int?, and the result is InvalidCastException although 7 fits easily. After the change the same getter sees an Int64, checks 7 against the int range and returns 7. In the other direction, a 32-bit staff_id column holding 42 throws today and returns 42 as a long afterwards.

The second example is a number that really does not fit. Suppose the value column is a 32-bit integer holding 40000. Today the read throws because the box is an int, and nothing in the exception says which column is at fault. Afterwards it still throws InvalidCastException, because 40000 is above 32767, but the message names the column, the number and the permitted range. That failure is about the data, and it should be loud.

I keep InvalidCastException for both refusals on purpose. OverflowException would describe an out-of-range number a little more precisely, but any code that already guards these reads probably catches the type they throw today. Changing the type would let such a failure slip past an existing handler. A better message on the same type gives the diagnosis without that risk.

The smallest fix would be to replace each cast with Convert.ToInt64, Convert.ToInt32 or Convert.ToInt16. I decide against it because those calls accept far too much. They round a fractional decimal or double, parse strings and turn booleans into 0 or 1. A resource column that held 2.5 would silently read as 2, where today it throws. For ids, a quietly altered number is worse than an exception.

So the read needs an explicit list of accepted kinds: the eight integer type codes, signed and unsigned, from 8 to 64 bits. Everything else, including decimal, falls into the default branch and is refused as it is now. I leave whole-number decimals out as well. Accepting them would mean deciding what to do with fractions, and the need here is only about integer width.

The check has to cope with unsigned 64-bit values, which can exceed what a long holds. Converting the stored number to decimal first solves this, because decimal represents every signed and unsigned 64-bit integer exactly. The comparison against the minimum and maximum is then exact at both ends, and the final cast to long happens only once the number is known to be inside the bounds. Narrowing on to int or short is safe for the same reason.

Nulls must behave exactly as before. DBNull still reads as null, which I handle as a type code in the same switch as the integers. A plain null reference, which the present cast would also turn into null, gets the same treatment, so the switch cannot reach GetType on a null. The lifted casts from long? to int? and short? carry null through unchanged.

This logic is too long to repeat nine times, so one reader takes the column name and the bounds, and three thin wrappers supply the bounds for long, int and short. Each getter becomes a single call whose name matches its declared type. The repeated null test in the setters goes into one small writer at the same time, so both halves of the mapping for these columns sit together and cannot drift apart again.

The writer takes an object rather than a long?. An int? passed to it is boxed as an int, and a short? as a short, so the row receives the same boxed type it receives today. Widening everything to long first would probably make no difference with a typed column, yet it would change what a loosely typed column stores, and writes are meant to stay as they are. An empty nullable boxes to null, which the writer replaces with DBNull.Value.

The two date properties are not part of this. Their casts are to DateTime?, where integer width plays no role, and folding them in would only blur the purpose. Several comments do have to move with the code. The staff_id and resource summaries describe the strict unboxing, and the summary on value explains a HasValue test and a local named val that both disappear. The remark that value means the incoming argument inside the setter stays true and is worth keeping.

The names and types of the public properties do not change, so callers compile as before, and a read that succeeds today goes on returning the same number. One thing remains to be checked: the base class may do its own casts on updatedby_staff_id when it stamps or compares records. If so, those would still need a 64-bit column, and that belongs in the base rather than here.

Tests should build a DataTable by hand, with columns declared at different widths, and wrap a row through the DataRow constructor. They should pin down that 42 in a 32-bit staff_id and 7 in a 64-bit resource read back, that 32767 is accepted by value while 32768 is refused with the column name in the message, and that an unsigned 64-bit number above long.MaxValue is refused for an id. A fractional decimal must still throw, DBNull must read as null, and assigning null must leave DBNull in the row.

@@ -4,6 +4,9 @@
  * null to DBNull on write over the base's Row. That way changes feed Modified, Undo and Save in
  * the base class. Unlike the other record classes here, it sets no defaults, so a new record
  * starts with each column as DataTable.NewRow leaves it.
+ *
+ * The id and number properties accept an integer column of any width, as long as the stored number
+ * fits the property's type. The two date properties need a DateTime column.
  */
 using System;
 using System.Data;
@@ -49,26 +52,93 @@
       }
 
       #endregion Methods
+      #region Column access (5)
+
+      /// <summary>
+      /// Reads an integer column of any width, signed or unsigned, and gives null for DBNull. The
+      /// stored number is checked against min and max, the range of the property's own type, so
+      /// the column may be declared wider or narrower than the property.
+      /// Throws InvalidCastException, naming the column, if the number is outside that range or
+      /// the column holds something other than an integer.
+      /// </summary>
+      private long? ReadWhole(string column, long min, long max)
+      {
+         object stored = Row[column];
+         decimal number;
+
+         switch (Convert.GetTypeCode(stored))
+         {
+            case TypeCode.Empty:
+            case TypeCode.DBNull:
+               return null;
+
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               // decimal holds every 64-bit integer exactly, signed or unsigned
+               number = Convert.ToDecimal(stored);
+               break;
+
+            default:
+               // no rounding or parsing: a fraction or a text is never a valid id or number here
+               throw new InvalidCastException(string.Format(
+                  "Column \"{0}\" holds a {1}, not an integer.",
+                  column, stored.GetType().Name));
+         }
+
+         if (number < min || number > max)
+            throw new InvalidCastException(string.Format(
+               "Column \"{0}\" holds {1}, which is outside the range {2} to {3}.",
+               column, number, min, max));
+
+         return (long)number;
+      }
+
+      private long? ReadLong(string column)
+      {
+         return ReadWhole(column, long.MinValue, long.MaxValue);
+      }
+
+      private int? ReadInt(string column)
+      {
+         return (int?)ReadWhole(column, int.MinValue, int.MaxValue);
+      }
+
+      private short? ReadShort(string column)
+      {
+         return (short?)ReadWhole(column, short.MinValue, short.MaxValue);
+      }
+
+      /// <summary>
+      /// Takes the nullable number boxed, so the row receives the property's own type and the
+      /// column does any conversion. An empty nullable boxes to null and is stored as DBNull.
+      /// </summary>
+      private void WriteWhole(string column, object number)
+      {
+         Row[column] = number ?? DBNull.Value;
+      }
+
+      #endregion Column access
       #region Operations (23)
 
       /// <summary>
-      /// Unboxing to long? requires the column to hold a boxed long; a column of any other integer
-      /// type would throw InvalidCastException on read.
+      /// Like the other ids, reads from an integer column of any width; a column that holds no
+      /// integer throws InvalidCastException on read.
       /// </summary>
       public long? staff_id
       {
          get
          {
-            object value = Row["staff_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["staff_id"] = DBNull.Value;
-            else
-               Row["staff_id"] = value;
+            return ReadLong("staff_id");
+         }
+         set
+         {
+            WriteWhole("staff_id", value);
          }
       }
 
@@ -76,37 +146,27 @@
       {
          get
          {
-            object value = Row["accgrp_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["accgrp_id"] = DBNull.Value;
-            else
-               Row["accgrp_id"] = value;
-         }
-      }
-
-      /// <summary>
-      /// Cast to int rather than long, so this column must hold a 32-bit integer for the read to
-      /// succeed.
+            return ReadLong("accgrp_id");
+         }
+         set
+         {
+            WriteWhole("accgrp_id", value);
+         }
+      }
+
+      /// <summary>
+      /// An int rather than a long, so a stored number that does not fit in 32 bits throws
+      /// InvalidCastException on read, whatever the width of the column.
       /// </summary>
       public int? resource
       {
          get
          {
-            object value = Row["resource"];
-            if (value is DBNull) return null;
-            else return ((int?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["resource"] = DBNull.Value;
-            else
-               Row["resource"] = value;
+            return ReadInt("resource");
+         }
+         set
+         {
+            WriteWhole("resource", value);
          }
       }
 
@@ -114,16 +174,11 @@
       {
          get
          {
-            object value = Row["clinic_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["clinic_id"] = DBNull.Value;
-            else
-               Row["clinic_id"] = value;
+            return ReadLong("clinic_id");
+         }
+         set
+         {
+            WriteWhole("clinic_id", value);
          }
       }
 
@@ -131,16 +186,11 @@
       {
          get
          {
-            object value = Row["report_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["report_id"] = DBNull.Value;
-            else
-               Row["report_id"] = value;
+            return ReadLong("report_id");
+         }
+         set
+         {
+            WriteWhole("report_id", value);
          }
       }
 
@@ -148,38 +198,28 @@
       {
          get
          {
-            object value = Row["dashbrd_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["dashbrd_id"] = DBNull.Value;
-            else
-               Row["dashbrd_id"] = value;
-         }
-      }
-
-      /// <summary>
-      /// Inside the setter, value means the incoming short? argument, not this property, so
-      /// !value.HasValue tests what is being assigned. The getter names its local val for the same
-      /// reason.
+            return ReadLong("dashbrd_id");
+         }
+         set
+         {
+            WriteWhole("dashbrd_id", value);
+         }
+      }
+
+      /// <summary>
+      /// Inside the setter, value means the incoming short? argument, not this property. A stored
+      /// number that does not fit in 16 bits throws InvalidCastException on read, whatever the
+      /// width of the column.
       /// </summary>
       public short? value
       {
          get
          {
-            object val = Row["value"];
-            if (val is DBNull) return null;
-            else return ((short?)val);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["value"] = DBNull.Value;
-            else
-               Row["value"] = value;
+            return ReadShort("value");
+         }
+         set
+         {
+            WriteWhole("value", value);
          }
       }
 
@@ -191,16 +231,11 @@
       {
          get
          {
-            object value = Row["updatedby_staff_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["updatedby_staff_id"] = DBNull.Value;
-            else
-               Row["updatedby_staff_id"] = value;
+            return ReadLong("updatedby_staff_id");
+         }
+         set
+         {
+            WriteWhole("updatedby_staff_id", value);
          }
       }
 
@@ -229,16 +264,11 @@
       {
          get
          {
-            object value = Row["createdby_staff_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
-         }
-         set
-         {
-            if (!value.HasValue)
-               Row["createdby_staff_id"] = DBNull.Value;
-            else
-               Row["createdby_staff_id"] = value;
+            return ReadLong("createdby_staff_id");
+         }
+         set
+         {
+            WriteWhole("createdby_staff_id", value);
          }
       }
 
